The serial Modbus tests cover very little of the RTU framing. Every frame is typed by hand, so only one station, one register and a single-register read get checked. Nothing covers reads of several registers or writes of more than one register. Damaged replies are tried with one corrupted byte only. Replies that reach the port in small pieces are never tested on the serial side, though the TCP test does cover them. I want these tests to check framing for varied requests, refusal of corruption anywhere in a reply, and replies read piece by piece, without adding more hand-worked CRC bytes.

Today the serial side of these tests rests on four frames whose CRCs were worked out by hand. The comment above the first test names the rules used: polynomial 0xA001 reflected, initial value 0xFFFF, low byte first. Every serial assertion uses station 0xFC and register 0x001C or 0x0065, with a count of one. Checking any other request shape the same way would mean working out more CRC bytes by hand. That is slow and easy to get wrong, and it is probably why the coverage stops where it does.

So the first thing I want is a CRC written into the test class itself, following exactly the rules the comment states. Each byte is XORed into a 16-bit register that starts at 0xFFFF. The register is shifted right eight times, XORing in 0xA001 whenever the bit shifted out is 1. The result is appended low byte then high byte. A helper that takes the body and returns it with the two CRC bytes appended fits how the frames are written here, as byte arrays compared whole against line.Sent.

A CRC in the test could share a mistake with the CRC in ModbusGsm, and then nothing would catch it. To guard against that, I tie the helper to the worked-out frames already in the file. A small fact checks that the helper, given FC 03 00 1C 00 01, yields 50 21 at the end. It also checks FC 03 02 00 05 against 15 93, FC 10 00 65 00 01 against 04 3B, and the write request FC 10 00 65 00 01 02 12 34 against FE 46. Those values stand as asserted expectations in the existing tests, so they serve as independent reference points. I keep the hand-typed frames in ReadAndWriteGoOutAsRtuFramesAndReturnTheWholeReply exactly as they are. They remain the one place where the expected bytes do not come from test code.

With the helper in place, reads of several registers can be a theory. I take station, register and count as int InlineData values and cast them to bytes inside the test. I am not sure how xUnit converts int literals to byte parameters, and GetFunction already accepts byte-sized values here. The reply carries one byte count and two bytes per register. I fill the data with a running pattern starting at 0x30, so a reply whose bytes were taken in the wrong order would not compare equal.

As an example, take station 0xFC, register 0x012C and count 3. The request should be FC 03 01 2C 00 03 plus its CRC. The reply is FC 03 06, then 30 31 32 33 34 35, then the CRC, 11 bytes in all. Under the present lines no test sends a register count other than one. Nothing pins down whether the expected reply length grows as 5 + 2·count. The single-byte-short case only shows that a seven-byte reply is wanted for count one.

I pick three cases: station 0x01 with register 0 and count 1, station 0xFC with 0x012C and count 3, and station 0x0A with 0x0100 and count 10. The last gives a 25-byte reply and a high register byte that is not zero. I avoid station 0, since broadcast may well be treated specially, and I do not want an assertion that depends on behaviour I would only be guessing at.

Function 16 has the same gap. The existing write sends one register, so its byte count 02 equals both the data length and twice the register count. A two-register write with data 12 34 56 78 should put 04 in front of the data. The reply echoes FC 10 00 65 00 02 with its CRC. The byte count is the same whether the code derives it from the data length or from the count, so the assertion holds either way.

Next come replies that arrive in pieces. FakeLine.Read hands out everything queued up to count, so on the serial side a reply always shows up in one read. The TCP test deliberately splits its reply into two bursts, but nothing does the same here. I give FakeLine a public Chunk field, defaulting to int.MaxValue, and make Read stop at Chunk bytes as well as at count. The default keeps every existing test exactly as it behaves today. With Chunk set to 1, the seven-byte reply FC 03 02 00 05 15 93 takes seven Read calls returning one byte each, and an eighth returns 0. GetFunction probably keeps reading until the line falls silent, because the short-reply case is said to end after the silence timeout. Under that loop the reply should still come back whole. The doc comment on Read has to mention the new limit, or it would no longer be true.

For that chunked test I use the one-byte read above and also a three-register reply with Chunk set to 3. That 11-byte reply arrives as 3, 3, 3 and then 2 bytes, so one split falls just after the byte count and another just before the CRC.

The refusal test corrupts only the last CRC byte, 0x93 to 0x94. CRC-16 catches every single-bit error. So flipping one bit in any position of the good reply must make GetFunction return null, whatever else the code checks first: station, function, byte count or length. I loop over all seven positions and XOR 0x10 into one byte per round.

One case needs a closer look: position 2, where the byte count 02 becomes 12. If the code sizes its wait from the byte count, it waits for more bytes, meets silence and refuses. If it sizes from the request, it reads seven bytes and the CRC fails. Both give null. In either case the fed bytes are consumed, so no stale input carries into the next round.

After the loop, I feed the good reply once more and expect it back unchanged. That pins down that a run of refusals leaves the line usable. The existing test already feeds a new reply after a refused one, so this fits what the code evidently tolerates. These rounds may each wait for the silence timeout. Seven rounds cost a little time but stay far below the timeouts the other tests accept.

Finally, the header comment of the file lists what the serial tests check. I extend it to mention frames built with a CRC computed in the test, the piecewise reads, and the varied stations and counts. I keep the TCP part of it and the TCP test untouched. I also rewrite the comment above the fixed frames so it says the helper follows the same rules and is checked against them. Everything I call stays within what the file already uses: GetFunction in its six- and seven-argument forms, List, LINQ Concat and ToArray, and the Xunit Theory and InlineData attributes from the namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the Modbus layer against a fake serial line and against a loopback TCP relay. FakeLine
  * subclasses ModbusGsm and replaces its port I/O, so written frames collect in Sent and replies
- * come from a queue filled in advance. The serial tests check RTU framing with CRC, refusal of
- * damaged replies, and how AT answers end. The TCP test checks that ModbusServer sends the same
+ * come from a queue filled in advance, handed out whole or a few bytes per read. The serial tests
+ * check RTU framing with CRC, both on fixed frames and on frames built with a CRC computed in the
+ * test for several stations, registers and counts, replies read in pieces, refusal of replies
+ * damaged in any byte, and how AT answers end. The TCP test checks that ModbusServer sends the same
  * requests behind a six-byte header, reassembles replies that arrive in pieces, and keeps only the
  * data of archive chunks.
  */
@@ -32,6 +34,11 @@
             public readonly List<byte> Sent = new List<byte>();
             readonly Queue<byte> _input = new Queue<byte>();
 
+            /// <summary>
+            /// The most bytes one Read call hands out, so a reply can be made to arrive in pieces.
+            /// </summary>
+            public int Chunk = int.MaxValue;
+
             public void Feed(params byte[] bytes)
             {
                 foreach (byte b in bytes) _input.Enqueue(b);
@@ -48,19 +55,49 @@
             }
 
             /// <summary>
-            /// Returns only what is queued, up to count, and 0 once the queue is empty; an empty
-            /// queue is what the caller sees as a silent line.
+            /// Returns only what is queued, up to count and at most Chunk bytes, and 0 once the
+            /// queue is empty; an empty queue is what the caller sees as a silent line.
             /// </summary>
             protected override int Read(byte[] bytes, int offset, int count)
             {
                 int n = 0;
-                while (n < count && _input.Count > 0) bytes[offset + n++] = _input.Dequeue();
+                while (n < count && n < Chunk && _input.Count > 0) bytes[offset + n++] = _input.Dequeue();
                 return n;
             }
         }
 
-        // Frames below were worked out from the Modbus rules: CRC-16 with polynomial 0xA001
-        // (reflected), initial value 0xFFFF, low byte first.
+        // The fixed frames below were worked out from the Modbus rules: CRC-16 with polynomial
+        // 0xA001 (reflected), initial value 0xFFFF, low byte first. WithCrc applies the same rules so
+        // frames for other stations and registers can be built; CrcMatchesTheFixedFrames ties it to
+        // the worked-out ones.
+
+        /// <summary>
+        /// Returns body followed by its Modbus CRC-16, low byte first.
+        /// </summary>
+        static byte[] WithCrc(params byte[] body)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in body)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return body.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
+
+        [Fact]
+        public void CrcMatchesTheFixedFrames()
+        {
+            Assert.Equal(new byte[] { 0xFC, 0x03, 0x00, 0x1C, 0x00, 0x01, 0x50, 0x21 },
+                WithCrc(0xFC, 0x03, 0x00, 0x1C, 0x00, 0x01));
+            Assert.Equal(new byte[] { 0xFC, 0x03, 0x02, 0x00, 0x05, 0x15, 0x93 },
+                WithCrc(0xFC, 0x03, 0x02, 0x00, 0x05));
+            Assert.Equal(new byte[] { 0xFC, 0x10, 0x00, 0x65, 0x00, 0x01, 0x04, 0x3B },
+                WithCrc(0xFC, 0x10, 0x00, 0x65, 0x00, 0x01));
+            Assert.Equal(new byte[] { 0xFC, 0x10, 0x00, 0x65, 0x00, 0x01, 0x02, 0x12, 0x34, 0xFE, 0x46 },
+                WithCrc(0xFC, 0x10, 0x00, 0x65, 0x00, 0x01, 0x02, 0x12, 0x34));
+        }
 
         [Fact]
         public void ReadAndWriteGoOutAsRtuFramesAndReturnTheWholeReply()
@@ -82,6 +119,50 @@
             Assert.Equal(new byte[] { 0xFC, 0x10, 0x00, 0x65, 0x00, 0x01, 0x02, 0x12, 0x34, 0xFE, 0x46 }, line.Sent);
         }
 
+        [Theory]
+        [InlineData(0x01, 0x0000, 1)]
+        [InlineData(0xFC, 0x012C, 3)]
+        [InlineData(0x0A, 0x0100, 10)]
+        public void ReadOfSeveralRegistersGoesOutAsRtuFrameAndReturnsTheWholeReply(int station, int register, int count)
+        {
+            byte s = (byte)station, hi = (byte)(register >> 8), lo = (byte)register, n = (byte)count;
+            var line = new FakeLine();
+            // The reply carries 2 bytes per register, filled with a running pattern so that bytes
+            // out of order would not compare equal.
+            var body = new List<byte> { s, 0x03, (byte)(2 * n) };
+            for (int i = 0; i < 2 * n; i++) body.Add((byte)(0x30 + i));
+            byte[] reply = WithCrc(body.ToArray());
+            line.Feed(reply);
+            Assert.Equal(reply, line.GetFunction(s, 3, hi, lo, 0, n));
+            Assert.Equal(WithCrc(s, 0x03, hi, lo, 0x00, n), line.Sent);
+        }
+
+        [Fact]
+        public void WriteOfTwoRegistersPutsFourDataBytesBehindTheByteCount()
+        {
+            var line = new FakeLine();
+            byte[] reply = WithCrc(0xFC, 0x10, 0x00, 0x65, 0x00, 0x02);
+            line.Feed(reply);
+            Assert.Equal(reply, line.GetFunction(0xFC, 16, 0x00, 0x65, 0, 2, new byte[] { 0x12, 0x34, 0x56, 0x78 }));
+            Assert.Equal(WithCrc(0xFC, 0x10, 0x00, 0x65, 0x00, 0x02, 0x04, 0x12, 0x34, 0x56, 0x78), line.Sent);
+        }
+
+        [Fact]
+        public void ReplyReadInPiecesComesBackWhole()
+        {
+            // One byte per read: seven reads before the line falls silent.
+            var line = new FakeLine { Chunk = 1 };
+            byte[] reply = { 0xFC, 0x03, 0x02, 0x00, 0x05, 0x15, 0x93 };
+            line.Feed(reply);
+            Assert.Equal(reply, line.GetFunction(0xFC, 3, 0x00, 0x1C, 0, 1));
+
+            // Three registers in reads of 3, 3, 3 and 2 bytes, split across byte count and CRC.
+            line.Chunk = 3;
+            reply = WithCrc(0xFC, 0x03, 0x06, 0x00, 0x01, 0x00, 0x02, 0x00, 0x03);
+            line.Feed(reply);
+            Assert.Equal(reply, line.GetFunction(0xFC, 3, 0x00, 0x1C, 0, 3));
+        }
+
         [Fact]
         public void ReplyWithBadCrcOrWrongLengthIsRefused()
         {
@@ -93,6 +174,19 @@
             // One byte short: the wait ends after the silence timeout.
             line.Feed(0xFC, 0x03, 0x02, 0x00, 0x05, 0x15);
             Assert.Null(line.GetFunction(0xFC, 3, 0x00, 0x1C, 0, 1));
+
+            // One flipped bit in any byte of an otherwise good reply spoils its CRC.
+            byte[] good = { 0xFC, 0x03, 0x02, 0x00, 0x05, 0x15, 0x93 };
+            for (int i = 0; i < good.Length; i++)
+            {
+                byte[] bad = (byte[])good.Clone();
+                bad[i] ^= 0x10;
+                line.Feed(bad);
+                Assert.Null(line.GetFunction(0xFC, 3, 0x00, 0x1C, 0, 1));
+            }
+            // After the refusals the line still takes a good reply.
+            line.Feed(good);
+            Assert.Equal(good, line.GetFunction(0xFC, 3, 0x00, 0x1C, 0, 1));
         }
 
         [Fact]
